The category box in the new/edit prompt dialog lets the user type a name, but the typed text is taken exactly as written. If "Writing" already exists and the user types "writing", the prompt ends up in a second category that looks like the first but is not the same. Prompts then get split across near-duplicate categories. A typed name that differs from an existing category only in letter case should file the prompt under that existing category. Names that match nothing are still accepted as new categories.

The dialog fills `_categoryBox` from `categoryChoices` and uses `ComboBoxStyle.DropDown`, so the user can either pick an item or type freely. `PromptCategory` returns `Prompt.NormalizeCategory(_categoryBox.Text)` and never looks at the list it was built from. The dropdown therefore only offers choices. Whatever is in the text portion when OK is pressed becomes the category, letter case included. The main form builds a new `Prompt` from `form.PromptCategory`, or assigns it to `p.Category`, so a case variant goes straight into the prompt and probably shows up as its own entry the next time `GetCategoryChoices()` runs.

A concrete case: the choices are "General" and "Writing", and the user types "writing" rather than opening the list. Today `PromptCategory` gives whatever `NormalizeCategory` makes of "writing", which is probably still "writing". The prompt lands in a new category beside "Writing". Under the new behaviour the same input gives "Writing". An input such as "Research", which matches nothing, still gives "Research" as before.

The fix belongs in the dialog itself. The dialog is the only place that knows both what was typed and which categories were offered. Matching in the main form would mean repeating the lookup at both call sites. The constructor drops `categoryChoices` after filling the combo box, so I keep those choices in a `_categoryChoices` list, filled in the same loop that adds the items. A private helper, `MatchExistingCategory`, then receives the normalized typed name and returns the existing spelling if one matches. `PromptCategory` calls it. The property keeps its name and type, so both call sites compile unchanged and get the same value whenever the typed text already matches a choice exactly or matches none at all.

I could read `_categoryBox.Items` instead of keeping a separate list. That would mean casting objects back to strings, though. A plain `List<string>` of what was passed in says more clearly what the helper compares against. I also considered turning on combo box autocompletion so typing steers users toward existing names. Autocompletion interferes with Enter handling while its suggestion list is open, and Enter is wired to `AcceptButton`. It also still lets a case variant through if the user ignores the suggestion. Matching at read time covers every way the text can get into the box.

Each choice is passed through `Prompt.NormalizeCategory` before comparing. The typed value is normalized the same way, so both sides go through the same cleanup, and the returned spelling is normalized just as `PromptCategory` always returned a normalized value. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these names are user-facing text, not identifiers.

There is one edge case to handle. If saved data already holds both "Writing" and "writing" as separate categories, the user has to be able to pick either. So an exact match wins as soon as it is found. Only if none is found does the first case-insensitive match apply. A null or empty name simply matches nothing, or matches an equally empty choice, and comes back unchanged. A second edge case is a deliberate trade-off. In the edit dialog, typing "writing" for a prompt that sits in "Writing" keeps it in "Writing", because that category is among the choices. Changing the case of a category is not something this dialog can do per prompt anyway without splitting the category, which is exactly the problem being removed.

The header comment describes the category box as letting a new name be typed. It stays true but should also say that case-only variants are taken as the existing category, so I extend it. The `_categoryBox.Text` set from `category` in the constructor is left alone, because the value read back on OK goes through the match regardless. Nothing else in the dialog changes: title validation, the error label and the buttons work as they do now.

A test should construct the form with choices "General" and "Writing", set the category text to "writing", and check that `PromptCategory` returns "Writing". "Research" should come back as "Research". With choices "Writing" and "writing" both present, typing "writing" should return "writing" and typing "WRITING" should return "Writing", the first case-insensitive match in list order. A null `categoryChoices` should leave any typed name as it is.

@@ -1,6 +1,7 @@
 /*
  * The dialog that creates or edits a prompt: a title box, an editable category combo box holding
- * the existing categories (a new name can be typed), and a multi-line text box. OK closes it only
+ * the existing categories (a new name can be typed; a name that differs from an existing one only
+ * in letter case is taken as that existing category), and a multi-line text box. OK closes it only
  * once a title has been entered; Cancel or closing the window returns Cancel.
  */
 using System;
@@ -16,10 +17,15 @@
         ComboBox _categoryBox;
         TextBox _textBox;
         Label _errorLabel;
+        // The categories offered in the combo box, kept so a typed name can be matched to one of them.
+        List<string> _categoryChoices = new List<string>();
 
         public string PromptTitle { get { return _titleBox.Text.Trim(); } }
         public string PromptText { get { return _textBox.Text; } }
-        public string PromptCategory { get { return Prompt.NormalizeCategory(_categoryBox.Text); } }
+        public string PromptCategory
+        {
+            get { return MatchExistingCategory(Prompt.NormalizeCategory(_categoryBox.Text)); }
+        }
 
         public PromptEditForm(string title, string text, string category, List<string> categoryChoices, bool isEdit)
         {
@@ -44,7 +50,11 @@
             _categoryBox = new ComboBox();
             _categoryBox.DropDownStyle = ComboBoxStyle.DropDown;
             if (categoryChoices != null)
-                foreach (string c in categoryChoices) _categoryBox.Items.Add(c);
+                foreach (string c in categoryChoices)
+                {
+                    _categoryBox.Items.Add(c);
+                    _categoryChoices.Add(c);
+                }
             _categoryBox.Text = Prompt.NormalizeCategory(category);
             _categoryBox.SetBounds(20, 100, 480, 26);
             _categoryBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -103,6 +113,23 @@
             Controls.Add(l);
         }
 
+        // Returns the spelling of an existing category when the typed name differs from it only in
+        // letter case, so "writing" files a prompt under "Writing" instead of starting a second
+        // category that looks the same in the list. An exact match wins over a case-only match,
+        // and a name with no match at all is kept as typed.
+        string MatchExistingCategory(string category)
+        {
+            string caseMatch = null;
+            foreach (string c in _categoryChoices)
+            {
+                string existing = Prompt.NormalizeCategory(c);
+                if (existing == category) return existing;
+                if (caseMatch == null && string.Equals(existing, category, StringComparison.CurrentCultureIgnoreCase))
+                    caseMatch = existing;
+            }
+            return caseMatch != null ? caseMatch : category;
+        }
+
         void OkButton_Click(object sender, EventArgs e)
         {
             // Without a title the dialog stays open and says what is missing.
